The BMS resource service can switch features on or off, and bind a device to a customer or unbind it, only one device at a time. Work on these devices often concerns a group: a customer takes over a whole set, or a feature is enabled across it. Every caller has to write its own loop and decide its own order and failure behaviour. Please let callers do these four operations for a collection of identifiers in one call, getting the updated devices back in the same order. Existing single-device calls and existing implementations must keep working unchanged.

The four operations I care about are EnableFeaturesAsync, DisableFeaturesAsync, BindToCustomerAsync and UnbindFromCustomerAsync. Each takes a single string id and returns one ElasticDto<Bms>. The feature methods already accept a collection of DeviceFeature, so several features can go to one device in one call, but there is no counterpart in the other direction: several devices cannot receive the same features or the same customer. That asymmetry is the gap.

The cost lands on whoever uses the service. Moving a set of devices to a customer means looping over ids, awaiting each call and collecting the results. Nothing in the contract says whether such a loop should run in order or what a failure halfway means, so two callers can reasonably answer differently. Putting the group form next to the single form gives one documented answer.

The main constraint is that this is an interface. A new abstract member would force every implementing class, and any hand-written test double, to change at once. Most of the members here already carry an explicit public modifier, which needs C# 8, so the language version allows members with bodies as well. I therefore give each group operation a default body built on the single-device method. An implementation that knows nothing about groups gets correct behaviour, and one that can do better with a bulk request can still override it. The one thing to confirm is the target framework, because default bodies also need runtime support: .NET Core 3.0 or later, or .NET Standard 2.1. The modifier alone does not prove that.

I choose separate names over overloads of the existing ones. An overload taking ICollection<string> beside one taking string would make a call with a bare null ambiguous for UnbindFromCustomerAsync, and passing that method as a method group could become harder for type inference. Names such as BindManyToCustomerAsync and EnableFeaturesForManyAsync leave every present call resolving exactly as it does now, and they show at the call site that a group is being changed.

The four bodies would otherwise be the same loop, so they share one private static helper that takes the ids and a delegate from an id to a Task<ElasticDto<Bms>>. Func lives in System, which the using lines visible at the top do not import, so that import comes along. I keep the helper private because it is only the mechanism; callers should see the four named operations and not a general apply-anything method on a device contract.

The helper awaits one device before starting the next. Task.WhenAll is the obvious alternative and would probably finish sooner, but it starts every update at once, and whether an implementation tolerates concurrent calls on one instance is not something the contract promises. It would also leave an unclear state after a failure, since later devices might or might not have been updated. Going in order makes the outcome easy to describe, and an implementation that is safe to run in parallel can override the method.

Take ids "b1", "b2" and "b3" with customer "c7". Today there is no single call for this: the caller issues BindToCustomerAsync("b1", "c7"), then the same for "b2" and "b3", and holds three separate results. With the group operation, one call makes those three calls in that order and returns a list of three items, the result for "b1" first. With an empty collection the loop never runs, no single-device method is called and the result is an empty list, which is a sensible answer for an empty selection.

Failure needs to be explicit. If the call for "b2" throws, the exception reaches the caller as it is, "b1" stays bound and "b3" is never attempted. I do not try to undo "b1": the helper does not know which customer it had before, so a rollback would be guesswork. The caller also does not receive the partial list. That is worth a remark on each of the four public members, because it is the one behaviour someone might otherwise assume to be all-or-nothing.

Two smaller cases follow from the one-result-per-id rule. A repeated id is processed each time it occurs, so "b1", "b1" gives two calls and two results; removing duplicates silently would break the match between positions in the input and the output. And whatever the single-device method returns for an id, even null if some implementation does that, is placed at that id's position. Callers should also know that these members are reached through the interface type; a variable typed as the concrete class will not offer them unless the class declares them itself.

Tests can use a small stub that implements only the single-device methods and records its calls. They should pin that three ids produce three calls in input order with the same features or customer id each time, that the returned list follows that order, that an empty collection causes no calls, and that a throw on the second id surfaces unchanged with the third never reached. Enable and disable deserve separate checks, as do bind and unbind, since wiring one to the other is the likeliest slip in bodies this similar. That such a stub compiles without mentioning the group operations is itself the compatibility check.

@@ -1,5 +1,6 @@
 namespace Ixledex.Device.Service.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ixledex.ElasticSearch.Implementations;
@@ -50,12 +51,32 @@
         public Task<ElasticDto<Bms>> EnableFeaturesAsync(string id, ICollection<DeviceFeature> features);
 
         /// <summary>
+        /// Включить возможности для нескольких bms.
+        /// </summary>
+        /// <param name="ids">Идентификаторы bms.</param>
+        /// <param name="features">Возможности.</param>
+        /// <returns>Обновленные bms в порядке идентификаторов.</returns>
+        /// <remarks>Ошибка останавливает обработку, уже обновленные bms не откатываются.</remarks>
+        public Task<IReadOnlyList<ElasticDto<Bms>>> EnableFeaturesForManyAsync(ICollection<string> ids, ICollection<DeviceFeature> features)
+            => ApplyToEachAsync(ids, id => this.EnableFeaturesAsync(id, features));
+
+        /// <summary>
         /// Отключить возможности.
         /// </summary>
         /// <param name="id">Идентификатор bms.</param>
         /// <param name="features">Возможности.</param>
         /// <returns>Обновленный bms.</returns>
         public Task<ElasticDto<Bms>> DisableFeaturesAsync(string id, ICollection<DeviceFeature> features);
+
+        /// <summary>
+        /// Отключить возможности для нескольких bms.
+        /// </summary>
+        /// <param name="ids">Идентификаторы bms.</param>
+        /// <param name="features">Возможности.</param>
+        /// <returns>Обновленные bms в порядке идентификаторов.</returns>
+        /// <remarks>Ошибка останавливает обработку, уже обновленные bms не откатываются.</remarks>
+        public Task<IReadOnlyList<ElasticDto<Bms>>> DisableFeaturesForManyAsync(ICollection<string> ids, ICollection<DeviceFeature> features)
+            => ApplyToEachAsync(ids, id => this.DisableFeaturesAsync(id, features));
 
         /// <summary>
         /// Привязать к собственнику.
@@ -66,11 +87,30 @@
         public Task<ElasticDto<Bms>> BindToCustomerAsync(string id, string customerId);
 
         /// <summary>
+        /// Привязать несколько bms к собственнику.
+        /// </summary>
+        /// <param name="ids">Идентификаторы bms.</param>
+        /// <param name="customerId">Идентификатор собственника.</param>
+        /// <returns>Обновленные bms в порядке идентификаторов.</returns>
+        /// <remarks>Ошибка останавливает обработку, уже обновленные bms не откатываются.</remarks>
+        public Task<IReadOnlyList<ElasticDto<Bms>>> BindManyToCustomerAsync(ICollection<string> ids, string customerId)
+            => ApplyToEachAsync(ids, id => this.BindToCustomerAsync(id, customerId));
+
+        /// <summary>
         /// Отвязать от собственника.
         /// </summary>
         /// <param name="id">Идентификатор bms.</param>
         /// <returns>Обновленный bms.</returns>
         public Task<ElasticDto<Bms>> UnbindFromCustomerAsync(string id);
+
+        /// <summary>
+        /// Отвязать несколько bms от собственника.
+        /// </summary>
+        /// <param name="ids">Идентификаторы bms.</param>
+        /// <returns>Обновленные bms в порядке идентификаторов.</returns>
+        /// <remarks>Ошибка останавливает обработку, уже обновленные bms не откатываются.</remarks>
+        public Task<IReadOnlyList<ElasticDto<Bms>>> UnbindManyFromCustomerAsync(ICollection<string> ids)
+            => ApplyToEachAsync(ids, id => this.UnbindFromCustomerAsync(id));
 
         /// <summary>
         /// Обновить состояние удаленного устройства.
@@ -85,5 +125,24 @@
         /// <param name="searchParams">Параметры поиска.</param>
         /// <returns>Найденые записи истории.</returns>
         Task<IPagedList<HistoryDto<Bms>>> SearchHistoryAsync(HistorySearchParams searchParams);
+
+        /// <summary>
+        /// Последовательно применить действие к каждому bms.
+        /// </summary>
+        /// <param name="ids">Идентификаторы bms.</param>
+        /// <param name="action">Действие над одним bms.</param>
+        /// <returns>Обновленные bms в порядке идентификаторов.</returns>
+        private static async Task<IReadOnlyList<ElasticDto<Bms>>> ApplyToEachAsync(
+            ICollection<string> ids,
+            Func<string, Task<ElasticDto<Bms>>> action)
+        {
+            var updated = new List<ElasticDto<Bms>>(ids.Count);
+            foreach (var id in ids)
+            {
+                updated.Add(await action(id));
+            }
+
+            return updated;
+        }
     }
 }
